The smart volume slider asks the SVM feature for its current mode on every effect value update, only to decide whether the update should be followed. While a value is moving, that question is repeated at each step although the mode has not changed, and a toggle into normal mode asks twice. Following a moving value should cost no mode query, and a toggle should need just one. The off, on and normal positions must end up where they do today once a mode change has been announced, including for a toggle that arrives while the slider is being set up.

The path that matters is OnEffectValueChanged. Every effect value update goes through it, and its first act is to call GetSvmMode on the feature and compare the answer with SVM_NORMAL. If the mode is anything else it returns, otherwise it hands the update to the base class. The check itself is needed, because without it an update would overwrite the off or on position. What is wasteful is where the answer comes from.

GetSvmMode belongs to the feature, and since the mode is a device setting the call probably ends in one or more reads of device parameters. Even if it turns out cheaper than that, it is asked at the rate of a moving slider, while the answer changes only when someone changes the mode. The class already holds that answer in svmMode: the constructor fills it, UpdateMode refreshes it on a toggle, and the SvmMode setter writes it.

So I let OnEffectValueChanged compare svmMode with SVM_NORMAL and leave the feature alone. I prefer this to a time limit or to dropping some updates, because those would make the slider lag or skip values. I also prefer it to a second field just for this check, since two records of one mode can drift apart and the existing one is maintained in the right places.

Take a slider with Minimum 0, Maximum 100 and ExtendLength 10, in normal mode, while the effect value moves from 40 to 60 in twenty updates. Today that makes twenty GetSvmMode calls, all with the same answer, before twenty calls into the base. With the held mode it makes none, and the same twenty updates reach the base.

A toggle gains a little too. When UpdateMode learns that the mode is now normal, it has just read the mode, and it then calls OnEffectValueChanged(null), which reads it again. With the new check that second read disappears, so the toggle costs one read. For a toggle to off, the count is one read before and after, and Value goes to -10 in both cases; for on it goes to 110.

Relying on svmMode makes its freshness matter more than before. Today a stale field would give a wrong SvmMode to the view and make the setter skip a value equal to it, while effect updates would still be judged by the live mode. The constructor has a gap here: it reads the mode, places Value, and only then subscribes to FeatureToggledHandler. A toggle raised between the read and the subscription is missed, and with the new check the slider would then follow or ignore updates wrongly until the next toggle. I therefore subscribe before the first read. The feature field is assigned by then, so UpdateMode can safely run that early.

The setter needs no new code, but its order now carries weight. It stores the new mode before calling SetSvmMode, so any effect update raised while the feature applies the mode is already judged by the new mode. Going from off to normal, such an update is followed; going from normal to on, it is ignored. Swapping those two statements later would break this quietly, so I note it in the comment there.

There is one difference in timing. If the mode changes elsewhere and an effect update arrives before the toggle notice, the update is judged by the earlier mode. Going from normal to off, Value may briefly follow the update, and then UpdateMode moves it to -10. Going from on to normal, the update is ignored, and then UpdateMode asks the base to refresh. Both end where they end today, as long as the notice comes.

That condition is what I still have to check in the feature: that every mode change not made through this view model raises the toggle notice, and that a refused SetSvmMode does so as well. More than one page builds this view model with an AggregatedSvmFeature, so a mode set through one instance probably has to reach another that way. UpdateMode already depends on the same notice for the off and on positions, so I am not adding a new kind of dependency, only leaning harder on it.

The constructor and UpdateMode each carry their own copy of the off and on placement. Since both now act on one read that the value path trusts afterwards, I put the placement in a single private method that works from svmMode and tells whether it moved Value. The constructor ignores the result, so normal mode still leaves Value as the base set it. UpdateMode uses it to decide whether the base should refresh, and it still raises SvmMode before Value moves.

A test should use a feature double that counts GetSvmMode calls. After construction in normal mode, a run of effect updates should leave the count unchanged and still reach the base. A toggle to normal should add exactly one call, and toggles to off and on should add one each and put Value at -10 and 110 for the range above. Effect updates in those two modes should not move Value. Finally, a double that raises its toggle from inside the first GetSvmMode call should show that the handler is already attached.

@@ -2,7 +2,8 @@
  * Drives a slider-style control for an aggregated SVM feature whose mode is off, on or normal. Off
  * and on are shown by moving Value past Minimum or Maximum by a fixed extension, while in normal
  * mode the base class follows the effect value. Device toggles re-read the mode through
- * UpdateMode.
+ * UpdateMode, and effect value updates are judged by the mode held since then, without asking the
+ * feature again.
  */
 using System;
 using Talrerio.Platform.Storage;
@@ -17,6 +18,8 @@
 {
     public class AggregatedSvmFeatureViewModel : AggregatedFeatureViewModel
     {
+        // The mode as last read from the feature or set through SvmMode. OnEffectValueChanged
+        // relies on it, so a mode change made elsewhere has to arrive through UpdateMode.
         private Int32 svmMode;
         private AggregatedSvmFeature svmModeFeature;
         public Int32 SvmMode
@@ -31,7 +34,8 @@
                 {
                     this.svmMode = value;
                     // Any integer is cast to SVMMode and sent to the feature before the view is
-                    // notified.
+                    // notified. svmMode already holds the new mode at that point, so effect
+                    // updates raised during the call are judged by it.
                     this.svmModeFeature.SetSvmMode((SVMMode)this.svmMode);
                     this.RaisePropertyChanged(() => this.SvmMode);
                 }
@@ -48,18 +52,13 @@
         public AggregatedSvmFeatureViewModel(AggregatedSvmFeature svmFeature, String effectId) : base(svmFeature, effectId)
         {
             this.svmModeFeature = svmFeature;
+            // Subscribed before the first read, so that a toggle raised between the two is not
+            // missed and svmMode does not stay stale.
+            this.svmModeFeature.FeatureToggledHandler += new FeatureToggledDelegate(this.UpdateMode);
             this.svmMode = (Int32)this.svmModeFeature.GetSvmMode();
             // Example: with Minimum 0, Maximum 100 and ExtendLength 10, off puts Value at -10 and
             // on puts it at 110. Normal mode leaves Value as the base constructor set it.
-            if (this.svmMode == (Int32)SVMMode.SVM_OFF)
-            {
-                this.Value = this.Minimum - this.ExtendLength;
-            }
-            else if (this.svmMode == (Int32)SVMMode.SVM_ON)
-            {
-                this.Value = this.Maximum + this.ExtendLength;
-            }
-            this.svmModeFeature.FeatureToggledHandler += new FeatureToggledDelegate(this.UpdateMode);
+            this.MoveValueOutsideRange();
         }
 
         private void UpdateMode(object paras)
@@ -67,18 +66,10 @@
             this.svmMode = (Int32)this.svmModeFeature.GetSvmMode();
             this.RaisePropertyChanged(() => this.SvmMode);
 
-            if (this.svmMode == (Int32)SVMMode.SVM_OFF)
-            {
-                this.Value = this.Minimum - this.ExtendLength;
-            }
-            else if (this.svmMode == (Int32)SVMMode.SVM_ON)
-            {
-                this.Value = this.Maximum + this.ExtendLength;
-            }
-            else
+            if (!this.MoveValueOutsideRange())
             {
                 // In normal mode nothing here sets Value, so the base effect-value handling is
-                // asked to refresh it.
+                // asked to refresh it. The mode read above is used there as well.
                 OnEffectValueChanged(null);
             }
 
@@ -86,13 +77,30 @@
         protected override void OnEffectValueChanged(object paras)
         {
             // Effect value updates pass to the base only in SVM_NORMAL mode, so this path does not
-            // replace the off or on positions set from ExtendLength.
-            if (this.svmModeFeature.GetSvmMode() != SVMMode.SVM_NORMAL)
+            // replace the off or on positions set from ExtendLength. It runs for every step of a
+            // moving value, so it compares the mode already held instead of asking the feature.
+            if (this.svmMode != (Int32)SVMMode.SVM_NORMAL)
             {
                 return;
             }
             base.OnEffectValueChanged(paras);
+        }
 
+        // Puts Value at the off or on position that belongs to svmMode. Returns false, with Value
+        // untouched, when svmMode is neither of the two.
+        private Boolean MoveValueOutsideRange()
+        {
+            if (this.svmMode == (Int32)SVMMode.SVM_OFF)
+            {
+                this.Value = this.Minimum - this.ExtendLength;
+                return true;
+            }
+            if (this.svmMode == (Int32)SVMMode.SVM_ON)
+            {
+                this.Value = this.Maximum + this.ExtendLength;
+                return true;
+            }
+            return false;
         }
     }
 }
